Choosing a protocol kind reads the results repository, and nothing handles a failure of that read. If it fails while the dialog is being prepared, the exception goes to whoever called SetItems. If it fails when the user switches kind, the old list and selection stay in place under the newly picked kind, and nobody is told.

A failed load should leave the chosen kind with an empty list and no selection. The user should get a Russian message naming the kind of protocols and the underlying cause. SetItems should then finish normally instead of throwing. Successful loads must behave as they do today.

The weak point is the setter of SelectedProtocolType together with SetProtocols. The setter calls SetProtocols(value) first and only then compares and stores the value. SetProtocols runs a query over _resultRepos.Entities and assigns the outcome to Items. Neither has any handling, so whatever the repository throws goes straight through the setter.

The timing matters here. The query ends in ToList, so an error can come from reading Entities or, if the repository is lazy, only when the results are enumerated. Either way it happens before Items is assigned and before _selectedProtocolType is stored. A failed load therefore leaves the view model exactly as it was for the previous kind.

There are two ways in, and they fail differently. SetItems assigns 0 while preparing the dialog, so there the exception reaches its caller and RefreshScaleFactor never runs. The other way is the user switching kind, probably through a two-way binding. WPF normally catches an exception thrown by a setter during a binding update and only writes it to the trace output, so the user sees nothing unusual except a list that did not change.

The second case is the worse one. Suppose kind 0 is loaded, a protocol is selected, and the user picks kind 1 while the repository throws an error with the text "Timeout expired". Under the present lines SelectedProtocolType stays 0, Items keeps the qualification-exam protocols and SelectedItem keeps its old value, while the control may well already show periodic checks. The user could go on to accept a protocol of the wrong kind. Under the new lines the property becomes 1, Items is an empty list, SelectedItem is null, and a message box gives the kind and "Timeout expired".

On failure I considered rolling back to the previous kind, which is what the present order amounts to by accident. I do not want to rely on it, because a selector that is in the middle of pushing its value does not dependably take the old one back. Accepting the new kind with an empty list keeps the kind and the list in agreement whatever the control does. It also gives a simple way to retry: switch away and back, or open the dialog again, since assigning a value the property already holds still reloads.

For telling the user, a bindable error text would fit the view model style, but it stays invisible until the dialog's markup shows it. Until then a failure would look just like a kind that has no protocols, which is arguably worse than an exception. MessageBox comes from System.Windows, which the file already imports, and it works at once. I put the call in a small protected virtual method, ShowLoadError, so that a test can replace it without opening a window.

The message has to come at the very end of the setter. A modal message box keeps dispatching while it is open, so bindings may read the view model during that time. If SetProtocols showed it directly, they could meet an emptied list while the property still reported the old kind. So SetProtocols returns the message text, or null on success, and the setter stores the kind, raises its notification and only then reports.

The try block should cover the query and nothing else. Assigning Items raises a property notification, and an error in some handler of that notification is not a loading failure and should not be described as one. I therefore move the query into LoadProtocols, which returns the list, and let SetProtocols assign Items after the try statement. The filter, the projection, Distinct and the descending date order carry over as they are, so a successful load gives the same list as before.

The catch takes Exception. The repository is reached through an interface, and I have no ground in this code for betting on a particular data access exception; a narrower type would let some failures slip back into the present behaviour. For the text I use GetBaseException().Message, because data access layers tend to wrap the useful cause in a general outer error. With no inner exception, that call returns the exception itself, so a plain error still shows its own message.

The kind is named through the ProtocolTypes labels, which are worded to follow "по". That makes the first sentence "Не удалось загрузить протоколы по" plus the label. The setter accepts any integer, and LoadProtocols treats everything other than 1 as not periodic, so a value with no label is possible. TryGetValue covers it, and the message then says just "протоколы". Because the wording now depends on the grammatical case of the labels, the comment on the dictionary should say so.

For SetItems, a failure now means that the message appears, the assignment returns, and the scale factor is refreshed as usual. The caller can go on to show a dialog with an empty list, which can be cancelled. The view model locator hands this view model out through a static and an instance property, so it probably lives across several openings. That is one more reason to clear the selection on failure, so that a choice from an earlier opening does not linger. On success I leave SelectedItem alone, as the present lines do.

A test should use a repository stub whose Entities throws, and a subclass that records ShowLoadError. After loading kind 0 and selecting a protocol, switching to 1 with the stub failing should give SelectedProtocolType 1, an empty Items, a null SelectedItem and exactly one message containing the innermost text. SetItems with the failing stub should not throw. A third case should let the stub recover, assign the same kind again, and check that the list fills with no further message.

@@ -3,9 +3,12 @@
  * qualification exams and key 1 for periodic checks. Setting SelectedProtocolType reloads Items
  * from the results repository. Each result is projected to its serial, number and date, repeats
  * are dropped with Distinct, and the newest protocols come first. SetItems starts the dialog on
- * kind 0. Cancel and Confirm close the current active dialog through the App's WndManager and
+ * kind 0. When the repository fails, the list is emptied, the selection is cleared and a message
+ * box names the protocol kind and the cause.
+ * Cancel and Confirm close the current active dialog through the App's WndManager and
  * leave the choice, or null, in SelectedItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -69,7 +72,8 @@
         public const string ProtocolTypesPropertyName = "ProtocolTypes";
         /// <summary>
         /// The keys are the values that SelectedProtocolType takes, and the strings are the labels
-        /// shown for them.
+        /// shown for them. The labels are in the dative case, because the load error message also
+        /// uses them, after "по".
         /// </summary>
         private Dictionary<int, string> _protocolTypes = new Dictionary<int, string>();
 
@@ -105,17 +109,23 @@
             // already holds still reloads the list. SetItems relies on this: it assigns 0 while
             // the field already defaults to 0, and without this order that first call would load
             // nothing.
-            set
-            {
-                SetProtocols(value);
-                if (_selectedProtocolType == value)
-                {
-                    return;
-                }
-
-                _selectedProtocolType = value;
-
-                RaisePropertyChanged(SelectedProtocolTypePropertyName);
+            // A failed load still moves the property to the chosen kind, so that the kind and the
+            // emptied list agree. The message comes last: bindings can run while the message box
+            // is open, and they must find the final state.
+            set
+            {
+                string loadError = SetProtocols(value);
+                if (_selectedProtocolType != value)
+                {
+                    _selectedProtocolType = value;
+
+                    RaisePropertyChanged(SelectedProtocolTypePropertyName);
+                }
+
+                if (loadError != null)
+                {
+                    ShowLoadError(loadError);
+                }
             }
         }
 
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Call this before showing the dialog: it resets the kind to 0, which loads the
-        /// qualification-exam protocols, and then refreshes the scale factor.
+        /// qualification-exam protocols, and then refreshes the scale factor. A failed load does
+        /// not throw: the user gets a message and the list stays empty.
         /// </summary>
         public void SetItems()
         {
@@ -156,16 +167,58 @@
             RefreshScaleFactor();
         }
 
-        private void SetProtocols(int protType)
+        /// <summary>
+        /// Shows a load error to the user. Tests can override it to avoid opening a window.
+        /// </summary>
+        protected virtual void ShowLoadError(string message)
+        {
+            MessageBox.Show(message, "Выбор протокола", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Fills Items for the given kind. Returns null on success, or the message to show when
+        /// the repository fails; in that case Items is empty and nothing is selected.
+        /// </summary>
+        private string SetProtocols(int protType)
+        {
+            List<Protocol> protocols;
+            string loadError = null;
+            try
+            {
+                protocols = LoadProtocols(protType);
+            }
+            catch (Exception ex)
+            {
+                protocols = new List<Protocol>();
+                loadError = DescribeLoadError(protType, ex);
+                SelectedItem = null;
+            }
+
+            Items = protocols;
+            return loadError;
+        }
+
+        private string DescribeLoadError(int protType, Exception error)
+        {
+            string label;
+            string subject = ProtocolTypes.TryGetValue(protType, out label)
+                ? "протоколы по " + label
+                : "протоколы";
+            // The outer exception is often only a wrapper, so the innermost message is shown.
+            return string.Format("Не удалось загрузить {0}.{1}Причина: {2}",
+                subject, Environment.NewLine, error.GetBaseException().Message);
+        }
+
+        private List<Protocol> LoadProtocols(int protType)
         {
             // Only key 1 selects periodic-check results; key 0 and any other value select the
-            // rest. For example, SetProtocols(1) keeps results whose IsPeriodicCheckResult is
+            // rest. For example, LoadProtocols(1) keeps results whose IsPeriodicCheckResult is
             // true.
             bool isPeriodicCheckResult = protType == 1;
             // Many results can share one protocol's serial, number and date, so the projection
             // yields repeats before Distinct. OrderByDescending then puts the latest ProtocolDate
             // at the top of the list.
-            Items =
+            return
                 _resultRepos.Entities.Where(r => r.IsPeriodicCheckResult == isPeriodicCheckResult)
                     .Select(r => new Protocol { ProtocolSerial = r.ProtocolSerial, ProtocolNumber = r.ProtocolNumber, ProtocolDate = r.ProtocolDate })
                     .Distinct().OrderByDescending(p => p.ProtocolDate).ToList();
